Selection can point at entities that are no longer editable, and delete and cut act on them anyway. Delete removes selected entities on hidden layers, which the user cannot see. Cut copies only the visible ones but then deletes the hidden ones too, so objects that never reached the clipboard are lost. Edits made by tools leave removed entities in the selection, so a later delete reports and records a removal that changes nothing, and copy clones objects that are gone. Delete and cut should touch only visible, unlocked entities still in the drawing. A cut of only locked entities should still report what it copied.

Selection is a reference-equality set of entities, and the editor clears it in SetDocument, Undo, Redo, SelectAll, ClearSelection and DeleteSelection. Commit snapshots the document, runs the change and fires Changed, but it never compares the selection with what is left in Doc.Entities. NotifyChanged, which tools probably call after changing the document themselves, only fires Changed. So when a tool commits a change that takes selected entities out of the drawing, such as an erase or trim, those entities stay in Selection. Selection keeps them even though they are no longer in the document.

DeleteSelection builds its list with Unlocked(Selection). That filter checks only Doc.IsLocked, so hidden entities pass. The file header says the deleting paths skip hidden entities, and SelectAll and CopyToClipboard both check Doc.IsVisible, but delete does not. If a user selects an object and then hides its layer, pressing delete removes something they cannot see. The message counts it too.

The cut path makes this worse. CopyToClipboard takes Selection.Where(Doc.IsVisible), so hidden entities are left off the clipboard. With cut set it then calls DeleteSelection, which deletes every unlocked selected entity, hidden ones included. For a selection {A, B} where B sits on a hidden layer, the clipboard receives a clone of A, and the drawing loses both A and B. The message reads "2 Objekt(e) gelöscht." B is gone from the drawing and was never copied. Only Undo brings it back.

Stale entries cause a quieter set of errors. Suppose C is selected and a tool's Commit removes C from Doc.Entities. Selection is still {C}. A copy then clones C onto the clipboard even though it is not in the drawing. A delete finds C unlocked, pushes a "Löschen" snapshot into History, calls Remove on a collection that no longer holds it, and says "1 Objekt(e) gelöscht." Nothing changed, but the user now has an undo step that does nothing.

I want to fix this at two levels. First, the selection should stop holding entities that a change has removed. Commit is the natural place, because every proper edit goes through it and it already runs right after the change. After change() I prune Selection against the current document. NotifyChanged gets the same pruning, since tools that edit outside Commit report through it. In both places SelectionChanged fires only when something was actually dropped, so grip edits and other in-place changes do not cause extra selection events. Changed still fires as before, and SelectionChanged follows it, which matches the order SetDocument already uses.

For the pruning I build a HashSet<Entity> from Doc.Entities with ReferenceEqualityComparer.Instance. This matches the comparer Selection uses. The Selection comment suggests entities can compare equal without being the same object. A plain Contains on the entity list would use default equality and could keep a removed entity because an equal but distinct one is still present. The set also keeps the check linear in the document size instead of scanning the list once per selected entity. Selection.RemoveWhere reports how many members it dropped, and that count decides whether SelectionChanged fires.

Second, delete and cut must filter on their own and not trust pruning alone. Doc.Entities might be changed without either Commit or NotifyChanged, and visibility or lock state can change at any time without touching the selection. So I add a private helper that returns the selected entities that are still in the document, visible and unlocked. Delete uses that helper in place of Unlocked(Selection). I keep Unlocked public and unchanged, because other code may rely on it.

I also considered a simpler route: clear or filter hidden entities out of the selection whenever a layer is hidden. That would change what the user sees as selected, and it is not this class's decision; layer toggles probably happen elsewhere. Filtering at the point of action leaves the selection alone and keeps the rule "delete only what you can see and edit" in one place.

The cut path needs to know whether the delete actually removed anything. Today, if every selected entity is locked, DeleteSelection returns early without a word. The clipboard has been filled, but the user gets no message at all. I move the body of DeleteSelection into a private method that returns the number removed, and DeleteSelection becomes a thin public wrapper that still returns void. The canvas and menus probably use it as a plain action, so its signature must stay. CopyToClipboard returns after the delete when it removed something, because the delete has already reported. Otherwise it falls through to the "kopiert" message. That is the one new visible behavior: a cut of only locked entities now reports the copy.

The copy side also skips entities no longer in the document, using the same reference set. Locked entities are still copied, as the comment says. The clipboard still keeps its old contents when nothing qualifies.

Now the two examples under the new lines. For {A, B} with B hidden, delete removes only A and reports "1 Objekt(e) gelöscht." Cut puts a clone of A on the clipboard, removes A, leaves B in the drawing and reports the same single deletion. The selection is still cleared entirely, as before. For the stale C, the Commit that removed it also drops it from Selection and fires SelectionChanged. A later copy or delete then finds an empty selection and returns without pushing history or printing a message. Even if C somehow survived in the selection, the deletable helper would exclude it, because it is not in the present set.

The remaining edge cases come out as I want them. Inside DeleteSelection's own Commit, the pruning already removes the just-deleted entities from Selection before Changed fires. The canvas therefore never redraws with selected entities that no longer exist. Then the explicit Clear and a second SelectionChanged follow, which is redundant but harmless. Undo and Redo still clear the selection themselves, because History replaces the entity objects and pruning would drop everything anyway. An empty selection makes the pruning return straight away without building the set.

Comments need to follow the code. The file header has to say that Commit drops removed entities from the selection and that the selection and clipboard helpers also ignore entities no longer in the document. The Selection summary should mention the pruning. The comment in the delete body changes its example: three selected with one locked and one hidden now removes one. The cut comment has to explain that hidden, uncopied entities are no longer deleted and when the copy message appears.

A test should cover four cases. The first selects a visible and a hidden entity, cuts, and checks that the hidden one is still in Doc.Entities while only the visible one is on the clipboard. The second commits a change that removes a selected entity and checks that Selection no longer contains it and that SelectionChanged fired once. The third deletes a selection whose only member was already removed and checks that History gained no entry. The fourth cuts a selection of only locked entities and checks that the copy message is sent and the entities remain.

@@ -2,9 +2,11 @@
  * Holds one drawing session's state and routes all user input to at most one active tool. Run
  * attaches a tool and starts it. Point, Pick, Enter and the parsed Input line each forward to the
  * tool and then call AfterStep, which drops a finished tool and fires the change events. Edits go
- * through Commit, which snapshots the document into History before changing it; Undo, Redo and
- * SetDocument clear Selection, since it holds entity references. HitTest, selection and clipboard
- * helpers skip hidden entities, and the deleting and selecting paths also skip locked ones.
+ * through Commit, which snapshots the document into History before changing it and afterwards
+ * drops selected entities the change removed from the document; Undo, Redo and SetDocument clear
+ * Selection outright, since it holds entity references. HitTest, selection and clipboard helpers
+ * skip hidden entities, the selection and clipboard helpers also skip entities no longer in the
+ * document, and the deleting and selecting paths also skip locked ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,8 @@
         public History History { get; } = new();
         /// <summary>
         /// Uses reference equality, so two distinct entities that compare equal both stay in the
-        /// set.
+        /// set. Commit and NotifyChanged drop members that are no longer in Doc.Entities, so the
+        /// set does not keep entities that a change has removed.
         /// </summary>
         public HashSet<Entity> Selection { get; } = new(ReferenceEqualityComparer.Instance);
         public Tool? Active { get; private set; }
@@ -89,7 +92,14 @@
         }
 
         public void Say(string text, bool error = false) => Message?.Invoke(text, error);
-        public void NotifyChanged() => Changed?.Invoke();
+        public void NotifyChanged()
+        {
+            // Tools that change the document without Commit report it here, so the selection is
+            // checked against the document as well.
+            var pruned = PruneSelection();
+            Changed?.Invoke();
+            if (pruned) SelectionChanged?.Invoke();
+        }
         public void NotifySelection() => SelectionChanged?.Invoke();
 
         /// <summary>Zustand merken, dann die Aenderung ausfuehren.</summary>
@@ -100,7 +110,11 @@
             History.Push(Doc, label);
             change();
             Dirty = true;
-            Changed?.Invoke();
+            // A change may take selected entities out of the document; the selection must not keep
+            // them, or delete and copy would act on objects that are no longer in the drawing.
+            var pruned = PruneSelection();
+            Changed?.Invoke();
+            if (pruned) SelectionChanged?.Invoke();
         }
 
         public void Undo()
@@ -248,6 +262,28 @@
 
         public List<Entity> Unlocked(IEnumerable<Entity> items) =>
             items.Where(e => !Doc.IsLocked(e)).ToList();
+
+        /// <summary>Die Objekte des Dokuments, nach Referenz vergleichbar wie die Auswahl.</summary>
+        private HashSet<Entity> Present() => new(Doc.Entities, ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Drops selected entities that are no longer in Doc.Entities; true if any were dropped.
+        /// </summary>
+        private bool PruneSelection()
+        {
+            if (Selection.Count == 0) return false;
+            var present = Present();
+            return Selection.RemoveWhere(e => !present.Contains(e)) > 0;
+        }
+
+        /// <summary>
+        /// Selected entities that may be deleted: still in the document, visible and not locked.
+        /// </summary>
+        private List<Entity> Deletable()
+        {
+            var present = Present();
+            return Selection.Where(e => present.Contains(e) && Doc.IsVisible(e) && !Doc.IsLocked(e)).ToList();
+        }
 
         /// <summary>Objekt am Punkt; Toleranz in Weltmaß. filter begrenzt die Kandidaten.</summary>
         public Entity? HitTest(V2 p, System.Func<Entity, bool>? filter = null, double? tol = null)
@@ -295,12 +331,16 @@
             Changed?.Invoke();
         }
 
-        public void DeleteSelection()
-        {
-            // Locked entities are kept. With three selected and one locked, two are removed and
-            // reported, and the selection is still cleared entirely.
-            var items = Unlocked(Selection);
-            if (items.Count == 0) return;
+        public void DeleteSelection() => RemoveSelected();
+
+        /// <summary>Deletes the deletable part of the selection; returns how many were removed.</summary>
+        private int RemoveSelected()
+        {
+            // Locked and hidden entities are kept, and selected entities that are no longer in the
+            // document are neither removed nor counted. With three selected, one locked and one
+            // hidden, one is removed and reported, and the selection is still cleared entirely.
+            var items = Deletable();
+            if (items.Count == 0) return 0;
             Commit("Löschen", () =>
             {
                 foreach (var e in items) Doc.Entities.Remove(e);
@@ -308,20 +348,24 @@
             Selection.Clear();
             Say($"{items.Count} Objekt(e) gelöscht.");
             SelectionChanged?.Invoke();
+            return items.Count;
         }
 
         public void CopyToClipboard(bool cut = false)
         {
-            // Hidden entities are skipped, but locked ones are copied; the clipboard keeps its old
-            // contents if nothing is left.
-            var items = Selection.Where(Doc.IsVisible).ToList();
+            // Hidden entities and entities no longer in the document are skipped, but locked ones
+            // are copied; the clipboard keeps its old contents if nothing is left.
+            var present = Present();
+            var items = Selection.Where(e => present.Contains(e) && Doc.IsVisible(e)).ToList();
             if (items.Count == 0) return;
             Clipboard.Clear();
             Clipboard.AddRange(items.Select(e => e.Clone()));
-            // Cut deletes through DeleteSelection, so locked entities are copied but stay in the
-            // drawing, and the message comes from there.
-            if (cut) DeleteSelection();
-            else Say($"{items.Count} Objekt(e) kopiert.");
+            // Cut deletes through the same path as DeleteSelection, so locked entities are copied
+            // but stay in the drawing, and hidden selected entities that were not copied are not
+            // deleted either. The message comes from the delete, or reports the copy when every
+            // copied entity was locked and nothing could be removed.
+            if (cut && RemoveSelected() > 0) return;
+            Say($"{items.Count} Objekt(e) kopiert.");
         }
     }
 }
